The daily log cleanup only follows LogSettingTime at startup. After that it repeats on a fixed 24-hour period, so a daylight saving switch or a clock correction moves it away from the configured hour until the program restarts. A changed setting is also ignored, and a pool thread can sit blocked for up to a day before the first timed run.

Cleanup should happen every day within about a minute of the configured local time, using the setting as it stands when each next run is planned. One failed timed run should be written to the trace output and must not stop later days. The immediate cleanup at startup stays as it is.

Initialize does two jobs today. It handles the log files once, immediately, and then prepares a PollingTimer with a period of 86400000 ms. It reads LogSettingTime, turns it into a number of milliseconds, and starts a task that sleeps that long and then calls Run on the timer. The configured time therefore matters exactly once, when the delay is calculated. Everything afterwards is counted in elapsed milliseconds.

That is the root of the problem. "Every day at 03:00" is a statement about the wall clock, while a sleep followed by a 24-hour period is a statement about duration. The two agree only as long as the clock is never adjusted and no day is 23 or 25 hours long. Once they disagree, nothing brings the schedule back, because the setting and the current time are not looked at again.

Take LogSettingTime as 03:00 and a start on Saturday at 10:30. CalculateDelayTime gives 59400000 ms, which is sixteen and a half hours. If the clock jumps forward one hour that night, the sleep ends at 04:00 on Sunday, and the 24-hour period keeps to 04:00 on the following days. With the new lines the same inputs give a date and time, Sunday 03:00, and the loop compares the clock with it once a minute. The run begins by about 03:01, and the next target is Monday 03:00.

There is also the question of when the first timed run really happens. The task calls Run at the configured time, but whether PollingTimer acts at once or only after its first period depends on that class, and I would have to check it there. Calling HandlingLogFiles directly when the target time is reached makes the answer plain from this code alone.

The smallest repair would be to keep the PollingTimer and recalculate the delay now and then. That leaves two mechanisms to coordinate, a sleep and a period, and the period is the part that is wrong. I prefer a single loop that holds the next run time as a DateTime, waits for the clock to reach it, does the work and plans again. CalculateDelayTime then becomes GetNextRunTime and returns the moment itself, so the conversion to an int of milliseconds is no longer needed.

One long Task.Delay up to the target would free the thread but would still measure duration, so a clock change in the middle would be missed for that day. A short repeated wait avoids this. One minute is fine for cleanup work: it costs almost nothing, and the accepted times end at 23:55, so a start up to a minute late still falls on the same day. If the clock moves past the target, or the machine resumes after it, the next check sees that and runs the cleanup once.

A clock moved backwards needs its own care. The target is at most 24 hours ahead when it is planned. An autumn change of one hour may stretch that to about 25 hours, and this should not trigger a second plan, or a run at 01:30 could happen twice in one night. A clock that starts far in the future and is then corrected is different, since the loop would wait for a date that is perhaps years away. So I plan again only when the target lies more than two days ahead, which a seasonal change cannot cause.

Equal times already move to the next day, and I keep that rule. It matters more now, because planning happens right after a run: with a setting of 03:00 and a current time of exactly 03:00:00, the result has to be tomorrow. Since the loop leaves its wait only when the current time is no longer before the target, the following plan cannot land on the same occurrence while the clock moves normally. I also build the candidate from currentTime.Date and the time of day, so the result depends on the argument and not on the date that DateTime.Parse happens to supply.

Failures need a decision. An exception from HandlingLogFiles inside the loop would end the task quietly, and cleanup would stop until the next start. I catch it around that one call, write it to Trace and go on to the next day. The startup call stays outside this handling, so an exception there still reaches the caller of Initialize as it does now.

Planning after each run is also the natural place to read LogSettingTime again. A value changed while the program runs applies from the plan after the next run, not to the target already chosen. I leave it at that, because watching the setting every minute adds behaviour that nobody needs for a daily job. The first read stays in Initialize, on the calling thread, so an error in reading it surfaces where it does today.

The application class creates the manager and calls Initialize at startup, probably on the UI thread. For that reason I start the loop through Task.Run and do not call the async method directly: otherwise its continuations could return to the UI thread and do file work there. Initialize keeps its signature and still returns without waiting for the daily part. The removed timer field is private, and so is the renamed method, so the caller needs no change.

A test should pin GetNextRunTime with fixed dates. For 03:00, a current time of 10:30 gives the next day at 03:00, 02:59 gives the same day, and exactly 03:00 gives the next day. An empty setting should fall back to 00:05. The method is private, so a test needs reflection or a wider access level. The loop is harder to test because it reads DateTime.Now, and a manual check with the system clock moved forward past the target, then back by several days, would cover its two branches.

@@ -1,12 +1,12 @@
 /*
  * Runs log cleanup once at startup and then daily. Initialize handles the files immediately and
- * sets up a 24-hour PollingTimer that calls the same handling. A background task sleeps until the
- * configured LogSettingTime and then starts that timer. Each run deletes expired logs before
- * compressing, so compression only sees the dates that deletion kept.
+ * starts a background loop that calls the same handling whenever the configured LogSettingTime
+ * arrives. The loop plans the next run from the wall clock after every run. Each run deletes
+ * expired logs before compressing, so compression only sees the dates that deletion kept.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 using Utility;
 
@@ -17,39 +17,62 @@
     /// </summary>
     public class LogFileManager
     {
-        private static readonly int TimerPeriod = 86400000;             // 24時間（ミリ秒）
+        private static readonly int CheckInterval = 60000;              // 1分（ミリ秒）
         /// <summary>
         /// Accepts HH:mm with two-digit hours 00–23 and minutes 00–59.
         /// </summary>
         private static readonly Regex TimeCodeReg = new Regex(@"^([0-1][0-9]|[2][0-3]):[0-5][0-9]$");
 
-        private PollingTimer logFileSettingTimer;
-
         /// <summary>
-        /// 初回遅延処理呼び出し & 周期実行タイマーの起動を行います。
+        /// 起動時のログファイル処理と、毎日の定時処理の開始を行います。
         /// </summary>
         public void Initialize()
         {
             // 起動時にとりあえず実行しておく
             HandlingLogFiles();
             
-            // 24時間周期のタイマをインスタンス化
-            logFileSettingTimer = new PollingTimer(TimerPeriod);
-            logFileSettingTimer.SetAction(() => HandlingLogFiles(), 1);
+            // 初回の定時処理の日時
+            string startTimeStr = Properties.Settings.Default.LogSettingTime;
+            DateTime firstRunTime = GetNextRunTime(startTimeStr, DateTime.Now);
 
-            // 初回遅延処理
-            string startTimeStr = Properties.Settings.Default.LogSettingTime;
-            DateTime currentDateTime = DateTime.Now;
-            int millisec = CalculateDelayTime(startTimeStr, currentDateTime);
+            // Initialize returns without waiting, because the loop runs on thread-pool threads.
+            // No thread is held while the loop waits.
+            Task.Run(() => RunDailyAsync(firstRunTime));
+        }
 
-            // Initialize returns without waiting, because the sleep happens on a thread-pool
-            // thread.
-            Task.Run(() => {
-                // 次の呼び出しまでの待機時間を計算、待機
-                Thread.Sleep(millisec);
-                // 24時間周期のタイマ処理開始
-                logFileSettingTimer.Run();
-            });
+        /// <summary>
+        /// 毎日、設定時刻になるたびにログファイルを処理します。
+        /// </summary>
+        /// <param name="nextRunTime">初回の実行日時</param>
+        private async Task RunDailyAsync(DateTime nextRunTime)
+        {
+            while (true)
+            {
+                // 時計の変更に追従するため、短い間隔で現在時刻を確認する
+                while (DateTime.Now < nextRunTime)
+                {
+                    await Task.Delay(CheckInterval);
+
+                    // 時計が日単位で戻された場合は、次回の実行日時を決め直す
+                    if (nextRunTime - DateTime.Now > TimeSpan.FromDays(2))
+                    {
+                        nextRunTime = GetNextRunTime(Properties.Settings.Default.LogSettingTime, DateTime.Now);
+                    }
+                }
+
+                try
+                {
+                    HandlingLogFiles();
+                }
+                catch (Exception ex)
+                {
+                    // 1回の失敗で翌日以降の処理を止めない
+                    Trace.TraceError("ログファイルの処理に失敗しました: " + ex);
+                }
+
+                // 設定の変更を反映するため、毎回読み直す
+                nextRunTime = GetNextRunTime(Properties.Settings.Default.LogSettingTime, DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -67,12 +90,12 @@
         }
 
         /// <summary>
-        /// 指定の時刻(00:05～23:55の範囲)になった時点で実行されるよう、遅延した場合のミリ秒数を取得する
+        /// 指定の時刻(00:05～23:55の範囲)が次に来る日時を取得する
         /// </summary>
         /// <param name="startTimeStr">開始時刻の文字列(HH:mm)</param>
         /// <param name="currentTime">比較対象の時刻</param>
-        /// <returns>timestampの差</returns>
-        private static int CalculateDelayTime(string startTimeStr, DateTime currentTime)
+        /// <returns>次回の実行日時</returns>
+        private static DateTime GetNextRunTime(string startTimeStr, DateTime currentTime)
         {
             DateTime defaultTime = DateTime.Parse(@"00:05"); // default
 
@@ -87,16 +110,15 @@
             }
 
             // 現在時刻が指定時刻を超えている場合は翌日指定時刻とする
-            if (currentTime.TimeOfDay >= defaultTime.TimeOfDay)
+            DateTime nextRunTime = currentTime.Date + defaultTime.TimeOfDay;
+            if (currentTime >= nextRunTime)
             {
-                // Equal times also move to the next day, so the delay is above zero and at most 24
-                // hours. For example, 03:00 at 10:30 gives tomorrow 03:00, which is 59400000 ms
-                // and fits in an int.
-                defaultTime = defaultTime.AddDays(1);
+                // Equal times also move to the next day, so the result is always later than
+                // currentTime. For example, 03:00 at 10:30 gives tomorrow 03:00.
+                nextRunTime = nextRunTime.AddDays(1);
             }
 
-            var ts = defaultTime - currentTime;
-            return (int)ts.TotalMilliseconds;
+            return nextRunTime;
         }
 
         private void HandlingLogFiles()
